A table element can hold a property name with no value behind it, because the property dictionary accepts a null entry. HasProperty answers true for such a name, but asking for the property as an integer or as a property dictionary then crashes with a NullReferenceException. An absent property already reads as null, and a property with nothing to read should do the same, so that one valueless entry cannot stop a whole table from being processed. HasProperty must keep reporting the name as present, and properties that carry a value must read exactly as they do now.

The two typed getters, GetIntegerProperty and GetPropertyDictionary, both promise null when there is nothing to return. They decide that by calling HasProperty, which is a plain ContainsKey on Properties. The question they really need answered is whether there is a value to convert, and ContainsKey does not answer it. Properties is a Dictionary from string to RtfPropertyValue, and RtfPropertyValue is used as a reference type, so a key can be present with null stored under it.

In that state the guard lets the call through, the indexer returns null without complaint, and the next statement calls AsInteger or AsPropertyDictionary on a null reference. The comment beside the integer lookup is correct that the indexer cannot throw KeyNotFoundException, but that is not the failure that matters here. The exception comes one line later, and it tells the caller neither which property was involved nor that the entry was merely valueless.

Suppose Properties holds "trhdr" with null and "trgaph" with a value whose AsInteger gives 108. Today GetIntegerProperty("trgaph") returns 108, GetIntegerProperty("missing") returns null, and GetIntegerProperty("trhdr") passes the HasProperty check and throws NullReferenceException. With the new lines the first two results are the same and the third becomes null. GetPropertyDictionary("trhdr") moves from the same exception to null in the same way.

RTF has control words that work as bare switches, so a name without a value is a sensible thing for a table element to hold. Whether the parser records such words as null entries today still has to be checked where it fills Properties. I do not want the getters to depend on that answer: the field is internal and mutable, its type permits the entry, and a reader of table properties should cope with every state its own storage can be in.

One tempting alternative is to make HasProperty return false when the stored value is null. That would repair both getters with a single change, but it would also hide the fact that the name was recorded, which for a switch is the only information there is. It would change the answer existing callers of HasProperty receive as well. I keep ContainsKey there and state in its summary that presence and having a value are separate questions. A caller who gets null from a getter can then ask HasProperty which of the two cases applies.

Instead, the getters stop asking about the key and ask for the value. A small private method, FindPropertyValue, does a TryGetValue on Properties and returns null both for a missing name and for a name stored without a value. Each getter tests that result once and converts it only if it exists. Putting the rule in one method means the integer and dictionary reads cannot drift apart on what counts as nothing to read. Inventing a number such as 0 or 1 for a valueless property would be worse, since it could not be told from a number that was really stored.

The other inputs keep their behaviour. A null name still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. A value of an unexpected kind still goes to AsInteger or AsPropertyDictionary, and whatever those do with it is untouched. The border transfer in the RTF model builder calls GetPropertyDictionary for a series of border names. It can already receive null for a border that is not set, so it probably handles that result, though this is worth confirming.

A test should store a null entry directly in Properties on a table element and assert that HasProperty is true while both getters return null. Alongside it I would pin an absent name, where HasProperty is false and both getters give null, and a real integer value and a real dictionary value that come back unchanged. Those cases together fix the difference between absent, valueless and set, which is the whole point of the change.

@@ -9,47 +9,64 @@
     {
         /// <summary>
         ///     Does this table element have a specific property?
+        ///     A property that was recorded without a value counts as present, although the
+        ///     typed getters have nothing to return for it.
         /// </summary>
         public bool HasProperty(string propName)
         {
             // Property names are matched exactly, using the dictionary's default ordinal and
-            // case-sensitive comparison.
+            // case-sensitive comparison. Only the key is looked at, never the value.
             return Properties.ContainsKey(propName);
         }
 
         /// <summary>
-        ///     A property that takes an integer value
+        ///     A property that takes an integer value.
+        ///     Null if the property is absent or was recorded without a value; HasProperty
+        ///     tells those two cases apart.
         /// </summary>
         public int? GetIntegerProperty(string propName)
         {
-            // An absent property gives null rather than throwing, so callers can tell "not set"
+            // Having no value to read gives null rather than throwing, so callers can tell it
             // from a set value.
-            if (!HasProperty(propName))
+            RtfPropertyValue propVal = FindPropertyValue(propName);
+            if (propVal == null)
                 return null;
-            // The key is known to be present here, so the indexer cannot throw
-            // KeyNotFoundException.
-            RtfPropertyValue propVal = Properties[propName];
             return propVal.AsInteger();
         }
 
         /// <summary>
         ///     A property that takes a value that is a dictionary of properties.
         ///     In most cases what we're really interested in is the properties of the dictionary.
+        ///     Null if the property is absent or was recorded without a value; HasProperty
+        ///     tells those two cases apart.
         /// </summary>
         public RtfDictionaryPropertyValue GetPropertyDictionary(string propName)
         {
-            if (!HasProperty(propName))
+            RtfPropertyValue propVal = FindPropertyValue(propName);
+            if (propVal == null)
                 return null;
-            RtfPropertyValue propVal = Properties[propName];
-            // Returns null for a missing property; what a present but non-dictionary value
-            // converts to is decided by AsPropertyDictionary.
+            // What a value that is not a dictionary converts to is decided by
+            // AsPropertyDictionary.
             return propVal.AsPropertyDictionary();
         }
 
         #region Privates
 
         /// <summary>
+        ///     The value stored for a property, or null if there is none to read: either the
+        ///     property is absent, or it was recorded without a value.
+        /// </summary>
+        private RtfPropertyValue FindPropertyValue(string propName)
+        {
+            RtfPropertyValue propVal;
+            // TryGetValue leaves null in propVal when the key is absent.
+            Properties.TryGetValue(propName, out propVal);
+            return propVal;
+        }
+
+        /// <summary>
         ///     The properties of this thing.
+        ///     A null entry stands for a property that was recorded without a value.
         /// </summary>
         internal Dictionary<string, RtfPropertyValue> Properties =
             new Dictionary<string, RtfPropertyValue>();
